Every callout popup has to carry a complete HelpUrl, because the value reaches its Callout exactly as written. Views with many popups therefore repeat the same documentation root, and moving the documentation means changing each popup. Let a root be set once, as an attached HelpBaseUrl on a popup or one of its ancestors, and apply it to relative HelpUrl values. Absolute help URLs, and popups without a root, must behave as they do today.

Today OnHelpUrlChanged passes `(string)e.NewValue` straight to `InfoCalloutProperties.SetHelpUrl`. A popup whose HelpUrl is `callouts/intro.html` therefore gives its Callout exactly `callouts/intro.html`, which has no scheme or host. Whatever opens the link probably needs an absolute address, so each popup has to spell out the full one. The common root cannot be stated anywhere in these properties.

I want HelpBaseUrl to be an attached string property registered with `FrameworkPropertyMetadataOptions.Inherits`. A setter limited to CalloutPopup would only move the repetition from one attribute to another, so its accessors take a DependencyObject and a window or panel can hold the value for all popups below it. Resolving belongs here, before the value goes to the Callout, because the Callout then still receives one finished string and InfoCalloutProperties needs no new concept. Whether a popup attached only through a placement target inherits the value still has to be checked. Setting HelpBaseUrl on the popup itself works in any case.

The two values can arrive in either order, so both change callbacks have to forward. If HelpUrl is set first, the Callout briefly holds the relative text and receives the resolved one when the root arrives. The root's callback must skip a popup whose HelpUrl is null. Otherwise, merely inheriting a root would write null over a help URL set directly on the Callout. OnHelpUrlChanged itself still forwards null, so clearing HelpUrl keeps clearing the Callout's value.

Resolution applies only when HelpUrl is non-empty and relative and the root parses as an absolute URI. In every other case the original string is returned, so an absolute HelpUrl is not even normalised. With a root ending in `/docs/`, `callouts/intro.html` becomes an address ending in `/docs/callouts/intro.html`; without a root it stays `callouts/intro.html`. Standard URI rules replace the last path segment when the root lacks its trailing slash, so a root ending in `/docs` yields `/callouts/intro.html`. I prefer to document that rather than append a slash silently. Two other effects follow once a root is in force: a resolved address comes out escaped, because it is read from `AbsoluteUri`, and a host name written without a scheme counts as relative. The header comment needs a mention of the new property, and the HelpUrl summary has to name Title, Text and PopupId, since "the other three" stops being accurate.

Tests should pin down both setting orders, a root inherited from a parent element, and an absolute HelpUrl passing through unchanged with a root present. They should also cover removing the root, which must bring the relative text back, and a root reaching a popup without a HelpUrl, which must leave the Callout's own value alone.

@@ -5,8 +5,10 @@
  * therefore only updated when a value differs from the previous one on the popup, and because the
  * default is null, a property that is never set forwards nothing. Copying runs one way: a value
  * set directly on the Callout is not pushed back and can be overwritten by the next change on the
- * popup.
+ * popup. HelpBaseUrl comes in addition to those four: it is not copied itself, but a relative
+ * HelpUrl is resolved against it before being copied.
  */
+using System;
 using System.Windows;
 using GalreRex.Framework.Wpf.Controls.Popups;
 using QuareFen.Wpf.Controls.Popups;
@@ -61,9 +63,29 @@
     }
 
     /// <summary>
+    /// Absolute URL against which a relative HelpUrl is resolved. It is inherited, so it can be set
+    /// once on an ancestor of several popups. End it with a slash to keep its last path segment.
+    /// </summary>
+    public static readonly DependencyProperty HelpBaseUrlProperty =
+        DependencyProperty.RegisterAttached("HelpBaseUrl", typeof(string),
+            typeof(InfoCalloutPopupProperties),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits,
+                OnHelpBaseUrlChanged));
+
+    public static string GetHelpBaseUrl(DependencyObject obj)
+    {
+        return (string)obj.GetValue(HelpBaseUrlProperty);
+    }
+
+    public static void SetHelpBaseUrl(DependencyObject obj, string value)
+    {
+        obj.SetValue(HelpBaseUrlProperty, value);
+    }
+
+    /// <summary>
     /// Registered with plain PropertyMetadata rather than FrameworkPropertyMetadata. No framework
-    /// options are passed to the other three either, so the change callback here behaves the same
-    /// way theirs do.
+    /// options are passed to Title, Text or PopupId either, so the change callback here is raised
+    /// the same way as theirs.
     /// </summary>
     public static readonly DependencyProperty HelpUrlProperty =
         DependencyProperty.RegisterAttached("HelpUrl", typeof(string),
@@ -114,7 +136,29 @@
     {
         if (d is CalloutPopup popup)
         {
-            InfoCalloutProperties.SetHelpUrl(popup.Callout, (string)e.NewValue);
+            InfoCalloutProperties.SetHelpUrl(popup.Callout, ResolveHelpUrl(popup));
+        }
+    }
+
+    private static string ResolveHelpUrl(CalloutPopup popup)
+    {
+        var helpUrl = GetHelpUrl(popup);
+        return !string.IsNullOrEmpty(helpUrl)
+               && Uri.TryCreate(helpUrl, UriKind.Relative, out _)
+               && Uri.TryCreate(GetHelpBaseUrl(popup), UriKind.Absolute, out var baseUri)
+               && Uri.TryCreate(baseUri, helpUrl, out var resolvedUri)
+            ? resolvedUri.AbsoluteUri
+            : helpUrl;
+    }
+
+    private static void OnHelpBaseUrlChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Without a HelpUrl on the popup there is nothing to resolve, and forwarding null would
+        // overwrite a value set directly on the Callout.
+        if (d is CalloutPopup popup && GetHelpUrl(popup) != null)
+        {
+            InfoCalloutProperties.SetHelpUrl(popup.Callout, ResolveHelpUrl(popup));
         }
     }
 }
